In the device list, a row's download button is shown purely according to whether a download is on offer. If that is still the case while the row's wait bar is running, the button stays on screen underneath the progress display, although the plain status text next to it is hidden. The row then shows an offer to download and a running operation in the same space. While a row's wait bar is enabled, only the progress display should appear in its status area. Once the wait bar is disabled, the status text and any offered button should show as they do today.

The status area of a row has two faces. When nothing is running it shows the status text, with a download button beside it if one is offered. When the wait bar is enabled it shows a marquee or a slider with a line of text over it. These faces should never appear together, but today only part of the idle face knows about the wait bar.

The status label binds its visibility to waitbar.IsEnabled through boolInverter, so it disappears when progress starts. The download button binds its visibility to ShowDownload and nothing else, and the comment above its handler says as much. The two idle controls sit side by side in grid_Status yet follow different rules, and that is the cause of the problem.

Take a row with ShowDownload true, waitbar.IsEnabled true and waitbar.IsMarquee false. Under the present lines the label is hidden, the button is visible in the auto column, and the progress content is laid across both columns on top of it. The stacks have a transparent background and the marquee stack has a margin of 2, so they do not reliably hide what lies beneath. With the new lines the same row hides the label and the button together, and only the progress content and its text remain.

Now take ShowDownload true and waitbar.IsEnabled false. Today both the label and the button show, and they still do afterwards, with the text in the star column and the button in the auto column. With ShowDownload false and the wait bar off, the button is hidden by its own binding, the auto column has nothing to measure, and the text gets the full width. Neither idle case changes.

The model could clear ShowDownload whenever an operation starts, and it may already do so on some paths; that still has to be checked. Even so, I don't want the view to depend on it. ShowDownload reads as "a download is available for this device", which can remain true during an update. Whether the button has room to appear is a layout question, and the template already answers it for the label.

The smaller alternative is a MultiBinding on the button that combines ShowDownload with the inverted IsEnabled through waitbarVisibleConverter, the way the slider stack combines its two flags. That leans on the converter treating its inputs as a plain "both true", which is probably so but is written for the wait bar's own flags. It also leaves two separate rules for one idle state, and the next control placed beside the label could miss the condition just as the button did. I prefer to put the label and the button in a grid of their own, grid_Idle, and bind that grid's visibility once. The button keeps its ShowDownload binding, and since a child of a hidden parent is not drawn, the two conditions combine without a converter that takes both.

Moving the star and auto columns into grid_Idle leaves grid_Status without column definitions, and this affects the progress controls. The marquee stack, the slider stack and the wait-bar label all set a column span of 2. A Xamarin.Forms Grid creates implicit columns to satisfy the spans of its children, so leaving those calls in place would split the status area into two equal halves and squeeze the idle content into the left one. The spans therefore have to go from all three controls. Column 0 is the default, so the SetColumn calls beside them have no further purpose. Each control then fills the single cell, which is the same full width it covers now.

Draw order matters as well. Children of a Grid that share a cell draw in the order they are added, so grid_Idle goes into grid_Status before either stack and the wait-bar label stays on top. Bindings inside the nested grid still resolve against the row's item, because the binding context is inherited through the extra level, so StatusString and ShowDownload keep their paths. The tap handler stays attached to the button as before.

One side effect is worth watching. Today a visible button contributes its height to the status area even while progress is shown; afterwards it does not. If the list sizes its rows to their content, a row could become slightly shorter during an update when the button is its tallest part. I expect the other cells or a fixed row height to decide this, but it needs a look on a real list.

A test should build a cell, give it an item and walk through the combinations of ShowDownload and IsEnabled. It should pin down that label and button are both effectively hidden whenever IsEnabled is true, that the button follows ShowDownload when it is false, and that switching IsEnabled back off restores both. It should also check that the progress content still covers the whole width of the status area, since a leftover span would break exactly that.

@@ -112,21 +112,35 @@
                 ColumnSpacing = 0,
                 RowSpacing = 0
             };
-            // The status area is a nested grid. Its star column holds the status text and its auto
-            // column takes only the width the download button needs.
+            // The status area is a single cell whose children are stacked on top of each other:
+            // the idle content first, then the two progress stacks, then the wait-bar text. None
+            // of them may set a column span, because that would make the grid create a second
+            // column.
             Grid.SetColumn(grid_Status, 2);
-            grid_Status.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            grid_Status.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+
+            //閒置時的內容
+            Grid grid_Idle = new Grid
+            {
+                Margin = new Thickness(0),
+                ColumnSpacing = 0,
+                RowSpacing = 0
+            };
+            // The star column holds the status text and the auto column takes only the width the
+            // download button needs.
+            grid_Idle.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            grid_Idle.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            // The status text and the download button are visible only while the row's wait bar is
+            // not enabled, because IsEnabled is passed through the inverting converter. The
+            // binding sits on their common grid so that neither can stay behind the progress bar.
+            grid_Idle.SetBinding(VisualElement.IsVisibleProperty, new Binding("waitbar.IsEnabled", converter: boolInverter));
+            grid_Status.Children.Add(grid_Idle);
 
             Label lbl_Status = new Label();
             Grid.SetColumn(lbl_Status, 0);
             lbl_Status.Margin = new Thickness(0);
             lbl_Status.Style = gridTextStyle;
             lbl_Status.SetBinding(Label.TextProperty, new Binding("StatusString"));
-            // The plain status text is visible only while the row's wait bar is not enabled,
-            // because IsEnabled is passed through the inverting converter.
-            lbl_Status.SetBinding(VisualElement.IsVisibleProperty, new Binding("waitbar.IsEnabled", converter: boolInverter));
-            grid_Status.Children.Add(lbl_Status);
+            grid_Idle.Children.Add(lbl_Status);
 
             PrisaRa.MultiState btn_Download = new PrisaRa.MultiState();
             Grid.SetColumn(btn_Download, 1);
@@ -135,15 +149,15 @@
             btn_Download.SetValue(PrisaRa.MultiStateBase.CurrStateProperty, 0);
             btn_Download.Margin = new Thickness(3, 0);
             btn_Download.StretchMode = PrisaRa.StretchMode.Uniform;
-            // The tap handler is attached to every cell the template creates. Whether the button
-            // shows for a given row depends only on that item's ShowDownload value.
+            // The tap handler is attached to every cell the template creates. The button shows for
+            // a given row when that item's ShowDownload value is true and the idle grid around it
+            // is visible, so it is never offered while the wait bar is enabled.
             btn_Download.GestureDetected += MLT_download_gesture_detected;
             btn_Download.SetBinding(VisualElement.IsVisibleProperty, new Binding("ShowDownload"));
-            grid_Status.Children.Add(btn_Download);
-
-            // The marquee and slider stacks both span the status text column and the button
-            // column. They overlap, and the two visibility bindings are meant to keep only one of
-            // them on screen.
+            grid_Idle.Children.Add(btn_Download);
+
+            // The marquee and slider stacks both fill the whole status area. They overlap, and the
+            // two visibility bindings are meant to keep only one of them on screen.
             StackLayout stack_Marquee = new StackLayout
             {
                 Margin = new Thickness(2),
@@ -151,8 +165,6 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 BackgroundColor = Color.Transparent
             };
-            Grid.SetColumn(stack_Marquee, 0);
-            Grid.SetColumnSpan(stack_Marquee, 2);
             // The visibility converter receives IsEnabled and IsMarquee in that order. The slider
             // stack below uses the same converter with IsMarquee inverted, so the two stacks react
             // in opposite ways to the same marquee flag.
@@ -187,8 +199,6 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 BackgroundColor = Color.Transparent
             };
-            Grid.SetColumn(stack_Slider, 0);
-            Grid.SetColumnSpan(stack_Slider, 2);
             MultiBinding sliderVisible = new MultiBinding { Converter = waitbarVisibleConverter };
             sliderVisible.Bindings.Add(new Binding("waitbar.IsEnabled"));
             sliderVisible.Bindings.Add(new Binding("waitbar.IsMarquee", converter: boolInverter));
@@ -217,8 +227,6 @@
             // This label is added after both progress stacks so that it draws on top of them. The
             // 6-unit left margin keeps the text clear of the bar's edge.
             Label lbl_Waitbar = new Label();
-            Grid.SetColumn(lbl_Waitbar, 0);
-            Grid.SetColumnSpan(lbl_Waitbar, 2);
             lbl_Waitbar.Margin = new Thickness(6, 0, 0, 0);
             lbl_Waitbar.SetBinding(VisualElement.IsVisibleProperty, new Binding("waitbar.IsEnabled"));
             lbl_Waitbar.Style = gridTextStyle;
